The notification client can only mark or delete one notification per call, or mark everything as read at once. A page that lets the user tick several notifications has to write its own loop over MarkAsRead or Delete and collect the results. Every page would repeat that loop in its own way. The client should be able to mark a chosen set of notifications as read, or delete a chosen set, in a single call. It should return one response per id, in the order given, so callers can see which ids failed. The server API must stay as it is.

Today the client offers one call per notification for the two per-item actions. Delete sends an HTTP DELETE to "AppNotification/Delete?id=" + Id, and MarkAsRead sends a GET to "AppNotification/MarkAsRead?id=" + Id. Each returns a single HttpResponseWrapper<object>. MarkAllAsRead is the only bulk operation, and it takes a bool that becomes isCheckAll=True or isCheckAll=False in the query. It cannot express "these three, but not the rest". The notification pages call MarkAsRead(id), Delete(id) and MarkAllAsRead(true). Any multi-select action on those pages therefore has to iterate on its own.

The obvious alternative is a new server endpoint that accepts a list of ids. I don't want that here: it would change the protocol the server relies on, and this client has no business inventing endpoints. The per-id endpoints already do exactly the right thing for one id. So the bulk operations belong on the client side, built on top of the existing MarkAsRead and Delete methods. Each request then goes out exactly as it does today, including the unescaped concatenation of the id. A bulk mark-as-read is just a sequence of the same GETs a caller would send by hand.

I am adding MarkManyAsRead and DeleteMany, both taking an IEnumerable<string> of ids. Both go through one private helper, SendForEach, which takes the ids and the per-id method as a Func<string, Task<HttpResponseWrapper<object>>>. The existing MarkAsRead and Delete match that delegate shape as method groups, so neither needs to change. The helper returns a List<HttpResponseWrapper<object>> with one entry per id, in input order. That way a caller can pair results with the ids it sent without this class having to interpret the wrapper's contents.

I await the requests one after another rather than using Task.WhenAll. Sequential sending keeps the responses in a plain, predictable order and avoids firing a burst of parallel requests at the API for a large selection. Concurrent deletes and mark-as-read calls would also leave a less clear picture of what happened if one of them fails. The cost is latency proportional to the number of ids, which is acceptable for the handful a user selects on a page.

Edge cases. An empty sequence sends nothing and yields an empty list. A duplicated id is sent twice and gets two responses. For MarkAsRead that is harmless. For Delete the second response will probably report an error from the server, and I leave that visible rather than silently deduplicating, because the returned list must stay aligned with the input. Null elements are passed through as they would be to the single-id methods. Because each wrapper is returned untouched, a failure in the middle does not stop the remaining ids.

The header comment currently says every call returns HttpResponseWrapper<object>, which stops being true once the bulk methods return a list. I am rewording it to mention the batch calls and their result shape. The new methods live on the class only. IAppNotificationClient probably needs matching declarations before the pages, which inject the interface, can reach them, and that still has to be checked.

For example, MarkManyAsRead(new[] { "a", "b" }) sends GET AppNotification/MarkAsRead?id=a, then GET AppNotification/MarkAsRead?id=b, and returns a list of two wrappers in that order. Today the same outcome needs two separate MarkAsRead calls written by the page. DeleteMany(new List<string>()) sends no request and returns an empty list. A test with a fake IHttpService should pin down the exact URLs and HTTP verbs per id, their order, the count and order of the returned wrappers, and that an empty input makes no calls.

@@ -2,6 +2,8 @@
  * Calls the notification endpoints for paged listing, the unread list, deleting, marking one or
  * all as read, and an audit trail by id. All calls go through IHttpService and return its
  * HttpResponseWrapper<object>, with the expected body type given as the last type argument.
+ * The batch calls (MarkManyAsRead, DeleteMany) repeat the single-id request for each id in turn
+ * and return one HttpResponseWrapper<object> per id, in the order the ids were given.
  */
 using Taltelor.Application.Shared.Announcement;
 using Taltelor.Application.Shared.AppNotification;
@@ -48,6 +50,18 @@
             return await _httpService.Get<string>($"AppNotification/MarkAllAsRead?isCheckAll={isCheckAll}");
         }
 
+        public async Task<List<HttpResponseWrapper<object>>> MarkManyAsRead(IEnumerable<string> ids)
+        {
+            // Sends the same request as MarkAsRead once per id; the server API is unchanged.
+            return await SendForEach(ids, MarkAsRead);
+        }
+
+        public async Task<List<HttpResponseWrapper<object>>> DeleteMany(IEnumerable<string> ids)
+        {
+            // Sends the same request as Delete once per id; duplicates are sent again, not skipped.
+            return await SendForEach(ids, Delete);
+        }
+
 
         public async Task<HttpResponseWrapper<object>> GetAuditTrail(int Id)
         {
@@ -55,5 +69,17 @@
             // AppNotificationDto.
             return await _httpService.Get<List<AppNotificationDto>>($"AppNotification/GetAuditTrail?Id={Id}");
         }
+
+        private static async Task<List<HttpResponseWrapper<object>>> SendForEach(IEnumerable<string> ids, Func<string, Task<HttpResponseWrapper<object>>> send)
+        {
+            // Requests go out one after another so the results line up with the ids and a large
+            // selection does not fire a burst of parallel calls.
+            var responses = new List<HttpResponseWrapper<object>>();
+            foreach (var id in ids)
+            {
+                responses.Add(await send(id));
+            }
+            return responses;
+        }
     }
 }
